Almost every job in this suite checks only its happy path. Nothing shows that the menu stays put without a click, that a hit from a boss missile costs hp and ends the missile, or that the boss stays away after a single kill. Nothing covers a credits score below the saved high score, Escape on the game-over screen, or firing after an unpause. A regression that saves a lower score, pauses over the game-over screen or releases the boss one kill early would pass unnoticed. I want the opposite side of these jobs pinned down too, with no existing check loosened.

The facts in this class each walk one scene through its intended story. A click plays, a kill count brings the boss, a higher score is saved, Escape pauses. What they almost never do is check the other branch of the same condition. Many of the game's rules are comparisons: a kill count against killsToReleaseBoss, a score against the saved HighScore, an alive flag deciding whether Escape pauses. A happy path only shows that the true branch works. A broken false branch can go unnoticed, and so can a comparison that is off by one.

Take the menu first. MainMenuPlaysAfterTheFadeAndQuits clicks PlayGame straight away and then checks that the scene changes only after the fade. Nothing shows that the menu does nothing on its own. I want a short fact that loads scene 0, sets score 7 and hp 1, waits two seconds, which is longer than the one-second fade the first fact measures, and then checks that the scene is still 0. Score and hp must still be (7, 1), with no StartGame sound and no "quit" line. That fact guards against a menu that resets the player stats in Start instead of in the click handler.

SettingsReachMixerScreenAndSavedScore presses SetVolume, SetFullscreen and ResetScore together. That means the final GetInt of 0 cannot tell whether the volume or fullscreen handler wiped the score too. I add a second pass on a fresh Load(0) with HighScore at 12 again. This time it clicks only "SetVolume -80" and "SetFullscreen true", expects one "mixer: volume = -80" line and one "fullscreen: True" line, and expects GetInt to still return 12. This also shows that the true value of the fullscreen flag is passed through and not just the false one. I deliberately do not assert that "fullscreen: False" is absent after the reload. Whether Load clears the output is probably so, but it is not something these tests rely on anywhere else.

Level 1 is where an off-by-one would hide best. With killsToReleaseBoss set to 2, the present fact shoots until the score is 2 and then waits for Boss01. If the boss arrived after the first kill, it would still pass. I split the single Shoot into two. The first shoots until the score is 1. Find<Boss01>() must then be false and EnemySpawn.spawnAllowed true. The second shoots on until the score is 2. Here is an example: with the limit at 2 and one kill, the boss must be absent today and afterwards. The present lines never look at that moment, and the new lines do. The comment saying the two kills give exactly 2 stays true. Shoot is already handed a lambda that may return null in the boss fight, so I expect it to cope with the gap between one enemy dying and the next spawning.

Level 2's missile test already covers the lifetime branch, with the player's collider turned off so that only the timer can end the missile. The other way it can end, by hitting the player, is never exercised. A new fact loads scene 2, sets hp 1000, takes the missile prefab from bossPrefab the same way, and destroys the spawner but leaves the collider on. It then spawns a missile at (5, 3). The missile must be gone within 5 s, which is before the 5.9 s the lifetime check shows it still lives. hp must be below 1000, and the player must still be alive and present. Destroying the spawner matters because octopuses firing would otherwise also lower hp and muddy the cause.

In level 3 the present fact checks that asteroidSpawnAllowed is true while the wave runs. It checks the power-up only after the wave ends. I add, at the point where all three asteroid tags have shown, that there is neither a PowerUp nor a BossAsteroid yet. The later lines find the BossAsteroid after the power-up appears, so it is probably spawned only once the wave ends. If it turns up early, this is the check that will say so.

Level 4 deals 5000 damage to the eye boss while its eyes stand and asserts only that the boss survives. That leaves room for a boss that lives but loses eyes, or that changes the hint, on a blocked hit. I add that EyeBossMovement.eyes is still 3, the hint still reads "Destroy all eyes", and EyeBoss.eyeBossAlive is still true.

The HUD fact reads score and hp once, at 1.1 s, with values set before the first frame. A HUD that copies the statics in Start would pass it. The new fact loads scene 3 and waits 0.1 s. It then sets score 6 and hp 2 and expects "Score: 6" and "X2" after another 0.1 s. It then sets 15 and 7 and expects "Score: 15" and "X7". The two-digit score also rules out formatting that assumes one digit. The windows are short so that asteroids are unlikely to reach the player and change hp in between.

The won-panel fact shows that Escape does not pause once the level is won. The game-over screen, which is the other state where PlayerStat.isAlive is false, has no such check. The new fact loads level 1, sets hp 1 and fires one copy of the boss bullet at the origin, as the hits fact does. It waits for isAlive to fall, waits 1.1 s and confirms the GameOverScript exists. It then presses Escape twice. As with the won panel, there must be no PauseGame sound and the cursor must stay visible. Time.timeScale must stay 1 and no PauseMenu object may exist. Retry must still lead to scene 1 with hp 5, so the Escape presses have not left the menu in a broken state.

EscapePausesTimeAndFiringUntilEscapeAgain shows that firing stops while paused but not that it comes back, and the name promises both halves. After the unpause I hold Fire1 for one second. The total PlayerShootBullet count must then be 4, the same as on a fresh scene in the Fire1 fact. The count was 0 just before, so 4 means exactly the one-second hold. A fire-rate timer that counted paused time would yield a different figure.

The credits fact covers only a score that beats the saved one, 8 against 5. The more dangerous regression is saving a lower score. A new fact loads scene 5 with HighScore 10 and score 4 and waits 6 s, well past the 3.4 s by which the first fact reaches its final values. The texts must then read ("4", "10"), the new-high-score text must not be "NEW HIGH SCORE", and GetInt must still return 10. Under the present suite, a credits script that always wrote the current score would pass. Under the new fact, it saves 4 and fails.

I considered widening the existing facts instead of adding new ones, for example appending the low-score credits case to CreditsCountUpAndSaveAHigherScore. I keep separate facts where the setup differs, such as another saved score, a live collider or a death before Escape. That way a failure names the branch that broke, and state left by the first story does not decide the second. The sharpened Level 1, 3 and 4 checks, the second settings pass and the post-unpause firing stay inside their facts because they test the same run at an intermediate moment.

Every new call except Assert.NotEqual is one the file already makes in the same form: Load, Run, Until, Shoot, Find, First, Count, PlayerPrefs, the prefab lookups and the component fields. No import is needed. No existing assertion is weakened, and the header comment gains a sentence saying that some facts now check what must not happen.

@@ -4,7 +4,8 @@
  * objects got through Find and First, and how often the stubs printed a line such as "sound: X" or
  * "quit". Until, Shoot and FlyTo report whether their condition came true, and the tests assert on
  * that. Several tests first lower a spawner's limits or a boss's health so that the scene reaches
- * its later stages within a few seconds of game time.
+ * its later stages within a few seconds of game time. Beside each story, some facts check the
+ * other side of the same rule: what must not happen without a click, below a limit or after death.
  */
 using System.Linq;
 using TMPro;
@@ -40,6 +41,20 @@
     }
 
     [Fact]
+    public void MainMenuWaitsForAClick() {
+        Load(0);
+        PlayerStat.score = 7;
+        PlayerStat.hp = 1;
+        // Without a click the menu must stay put for longer than the fade takes, leave score and
+        // hp alone and neither play StartGame nor quit.
+        Run("wait 2");
+        Assert.Equal(0, Scene);
+        Assert.Equal((7, 1), (PlayerStat.score, PlayerStat.hp));
+        Assert.Equal(0, Count("sound: StartGame"));
+        Assert.Equal(0, Count("quit"));
+    }
+
+    [Fact]
     public void SettingsReachMixerScreenAndSavedScore() {
         Load(0);
         PlayerPrefs.SetInt("HighScore", 12);
@@ -50,6 +65,15 @@
         Assert.Equal(1, Count("fullscreen: False"));
         // GetInt falls back to 0, so this passes whether ResetScore writes 0 or removes the key.
         Assert.Equal(0, PlayerPrefs.GetInt("HighScore", 0));
+
+        // A fresh menu with a quieter setting and fullscreen on must pass both through just as
+        // unchanged, and without ResetScore the saved score must survive.
+        Load(0);
+        PlayerPrefs.SetInt("HighScore", 12);
+        Run("click SetVolume -80", "click SetFullscreen true");
+        Assert.Equal(1, Count("mixer: volume = -80"));
+        Assert.Equal(1, Count("fullscreen: True"));
+        Assert.Equal(12, PlayerPrefs.GetInt("HighScore", 0));
     }
 
     [Fact]
@@ -105,6 +129,10 @@
         // kills must give a score of exactly 2.
         Find<EnemySpawn>().killsToReleaseBoss = 2;
         Assert.True(Until(() => First("Enemy"), 4));
+        // One kill is not yet enough: the boss must stay away and the spawner keep going.
+        Assert.True(Shoot(() => First("Enemy"), () => PlayerStat.score == 1));
+        Assert.False(Find<Boss01>());
+        Assert.True(EnemySpawn.spawnAllowed);
         Assert.True(Shoot(() => First("Enemy"), () => PlayerStat.score == 2));
         Assert.True(Until(() => Find<Boss01>(), 1));
         Assert.False(EnemySpawn.spawnAllowed);
@@ -157,6 +185,22 @@
     }
 
     [Fact]
+    public void Level2BossMissileThatReachesThePlayerCostsHpAndEnds() {
+        Load(2);
+        PlayerStat.hp = 1000;
+        GameObject prefab = Find<EnemySpawn>().bossPrefab.GetComponent<BossOctopusMove>().bossMissile;
+        // As in the lifetime check the spawner goes, so nothing else can hurt the player, but the
+        // collider stays on: the missile must end by hitting the player within 5 s, before its
+        // own life runs out, and the hit must cost hp without killing.
+        Object.Destroy(Find<EnemySpawn>().gameObject);
+        GameObject missile = Object.Instantiate(prefab, new Vector3(5, 3, 0), Quaternion.identity);
+        Assert.True(Until(() => !missile, 5));
+        Assert.True(PlayerStat.hp < 1000);
+        Assert.True(PlayerStat.isAlive);
+        Assert.True(First("Player"));
+    }
+
+    [Fact]
     public void Level3AsteroidsScoreUntilLvlTimeThenThePowerUpComes() {
         Load(3);
         PlayerStat.hp = 1000;
@@ -167,6 +211,9 @@
         spawn.repeatDelay = 0.2f;
         Assert.True(Until(() => First("Asteroid1") && First("Asteroid2") && First("Asteroid3"), 6));
         Assert.True(AsteroidSpawn.asteroidSpawnAllowed);
+        // While the wave runs there must be no power-up yet and no asteroid boss.
+        Assert.False(Find<PowerUp>());
+        Assert.False(Find<BossAsteroid>());
         GameObject rock = null;
         // The assignment inside the lambda keeps the first Asteroid3 found moving left, with
         // negative x velocity, for the lines below.
@@ -217,6 +264,10 @@
         // shot does the hint turn to Defeat boss.
         boss.TakeDamage(5000);
         Assert.True(boss);
+        // The blocked hit must not cost an eye, change the hint or clear eyeBossAlive either.
+        Assert.Equal(3, EyeBossMovement.eyes);
+        Assert.Equal("Destroy all eyes", hint.text);
+        Assert.True(EyeBoss.eyeBossAlive);
         Assert.True(Shoot(() => First("Eye"), () => EyeBossMovement.eyes == 0));
         Assert.True(Until(() => hint.text == "Defeat boss", 4));
         // Health 20 keeps the last fight short; destroying the boss must clear eyeBossAlive and
@@ -273,6 +324,26 @@
     }
 
     [Fact]
+    public void HudFollowsScoreAndHpAsTheyChange() {
+        Load(3);
+        Run("wait 0.1");
+        ScoreScript score = Find<ScoreScript>();
+        HealthScript health = Find<HealthScript>();
+        // The HUD must not keep what it showed on its first frame: later changes to score and hp,
+        // two digits included, must show on the next frames.
+        PlayerStat.score = 6;
+        PlayerStat.hp = 2;
+        Run("wait 0.1");
+        Assert.Equal("Score: 6", score.scoreText.text);
+        Assert.Equal("X2", health.healthText.text);
+        PlayerStat.score = 15;
+        PlayerStat.hp = 7;
+        Run("wait 0.1");
+        Assert.Equal("Score: 15", score.scoreText.text);
+        Assert.Equal("X7", health.healthText.text);
+    }
+
+    [Fact]
     public void HitsCostHpTheLastEndsTheGameAndRetryOrMenuFollow() {
         Load(1);
         PlayerStat.hp = 2;
@@ -306,6 +377,25 @@
     }
 
     [Fact]
+    public void EscapeOnTheGameOverScreenDoesNotPause() {
+        Load(1);
+        PlayerStat.hp = 1;
+        GameObject bullet = Find<EnemySpawn>().bossPrefab.GetComponent<Boss01Movement>().bossBullet;
+        Object.Instantiate(bullet, new Vector3(0, 0, 0), Quaternion.identity);
+        Assert.True(Until(() => !PlayerStat.isAlive, 1));
+        Run("wait 1.1");
+        Assert.True(Find<GameOverScript>());
+        // Like the won panel, the game-over screen must ignore Escape: no PauseGame sound, no
+        // pause menu, time keeps running and the cursor stays visible.
+        Run("key Escape", "key Escape");
+        Assert.Equal((0, true), (Count("sound: PauseGame"), Cursor.visible));
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain(Engine.Objects, go => go.name == "PauseMenu");
+        Run("click Retry", "wait 1");
+        Assert.Equal((1, 5), (Scene, PlayerStat.hp));
+    }
+
+    [Fact]
     public void EscapePausesTimeAndFiringUntilEscapeAgain() {
         Load(1);
         Run("key Escape", "hold Fire1", "wait 0.5");
@@ -316,6 +406,10 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Count("sound: UnPauseGame"));
         Assert.DoesNotContain(Engine.Objects, go => go.name == "PauseMenu");
+        // Firing must work again once unpaused: a one-second hold gives the same four shots as on
+        // a fresh scene.
+        Run("hold Fire1", "wait 1", "release Fire1");
+        Assert.Equal(4, Count("sound: PlayerShootBullet"));
 
         PlayerStat.hp = 2;
         Run("key Escape", "click PauseMenuRetry", "wait 1");
@@ -346,6 +440,20 @@
     }
 
     [Fact]
+    public void CreditsKeepAHigherSavedScore() {
+        Load(5);
+        PlayerPrefs.SetInt("HighScore", 10);
+        PlayerStat.score = 4;
+        CreditScoreScript credits = Find<CreditScoreScript>();
+        // A score of 4 does not beat the saved 10: long after the count-up the credits must show
+        // 4 and 10, never announce a new high score and leave the saved 10 as it is.
+        Run("wait 6");
+        Assert.Equal(("4", "10"), (credits.score.text, credits.highScore.text));
+        Assert.NotEqual("NEW HIGH SCORE", credits.newHighScoreText.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
+    [Fact]
     public void AudioManagerPlaysStopsWarnsAndOneIsKept() {
         Load(0);
         AudioManager audio = Find<AudioManager>();
